The default hash service can only hash strings. The string is always encoded with the application encoding first. Code that already holds raw bytes, such as file contents or a network payload, cannot get a hash from the service. It would have to turn the bytes into text, which changes the input, or hash the data itself, which skips the service's formatting and IsStandardComputing handling. Content read from a stream has the same problem.

The default service should also hash byte arrays and streams. It should use the same algorithms, the same MD5 fallback for unlisted values, and the same output formatting that string hashing uses. Existing string hashes and verification must behave exactly as they do today.

Today the only way into hashing is EncryptString. It switches over the five listed HashAlgorithm values. Each case creates a concrete algorithm object: MD5.Create, SHA1CryptoServiceProvider, SHA256Managed, SHA384Managed or SHA512Managed. Each case then encodes originalString with ElnotraSettings.AppEncoding and stores the digest in a local byte array. Any other value recurses into EncryptString with MD5. After the switch, the bytes go to the virtual FormatEncryptString. That method formats them with AlgorithmHelper and, when IsStandardComputing is false, passes the text through ForwardFormatChars.

The text encoding is fused into every case, and that is the gap. The algorithm choice, the encoding step and the formatting step are all reached only through a string argument. A caller holding a byte array cannot reach them. Neither can a caller holding a stream, short of decoding it to text. Decoding arbitrary bytes through AppEncoding and encoding them back is lossy for many byte sequences, so that workaround gives a hash of different data. The other workaround is to create the algorithm and format the digest in the caller. That copies AlgorithmHelper.FormatHashString, silently ignores IsStandardComputing, and bypasses any subclass that overrides FormatEncryptString. The result would not match what the service produces for the same content.

I want two new public entry points on the class. EncryptBytes takes a byte array and EncryptStream takes a Stream. Both should yield exactly the formatted text that EncryptString would yield if the encoding step happened to produce those bytes.

The cleanest way to get that guarantee is to stop repeating the switch. The algorithm choice moves into one private static CreateHashAlgorithm method. It returns a System.Security.Cryptography.HashAlgorithm for the requested value and keeps the current concrete classes. Its default branch returns MD5.Create, which keeps today's fallback for unlisted values. The return type must be written fully qualified. Inside the Elnotra.Security namespace, the simple name HashAlgorithm resolves to the project's own enum, not to the framework base class brought in by the using directive.

EncryptBytes then becomes a small method. It takes an algorithm from CreateHashAlgorithm inside a using block, calls ComputeHash on the buffer, and hands the digest to FormatEncryptString. EncryptStream does the same with the ComputeHash overload that takes a Stream. EncryptString reduces to encoding the text with AppEncoding and delegating to EncryptBytes. That makes the equivalence between the string path and the byte path true by construction, not by keeping five cases in step.

I considered another way. I could leave EncryptString as it is and add a second switch for bytes, plus a third for streams. That triples the list of concrete algorithm classes. Sooner or later one copy would pick a different implementation or a different fallback, and the paths would disagree on the same content. I also considered making the factory protected virtual so a subclass could swap implementations. I am leaving it private for now. VerfyEncryptString has its own list of five verifiable values. Letting subclasses redefine which algorithm a value means would open questions about that list, and those questions are not part of this work. FormatEncryptString stays the one extension point, and the new paths run through it as well.

The change must not move string behaviour. Hashing "abc" with SHA256 today encodes "abc" with AppEncoding, computes SHA-256 over those bytes with SHA256Managed, and formats the digest. Under the new lines, EncryptString encodes "abc" the same way and passes the identical byte array to EncryptBytes. EncryptBytes computes SHA-256 with SHA256Managed, and the same FormatEncryptString call follows. The text is therefore identical, and stored hashes keep verifying.

For an unlisted value such as (HashAlgorithm)99, the present code recurses with MD5. The new factory's default branch returns MD5.Create. The output for "abc" is still the MD5 text for "abc", which is what the existing test pins against ToMd5String.

The null case needs a careful look. Today, for a listed value, the algorithm object is created first, then AppEncoding.GetBytes(null) throws ArgumentNullException, and the using block disposes the object. For an unlisted value the same exception comes out of the recursive call. In the new EncryptString, GetBytes is evaluated before EncryptBytes is even called. The exception type reaching the caller is unchanged, and no algorithm object is created at all. VerfyEncryptString still catches that exception and returns false. So its comment about GetBytes on a null original remains accurate, and I am leaving VerfyEncryptString and its comments alone. Its remark that an unlisted value would be hashed as MD5 by EncryptString also stays true.

The new methods have their own edge cases. EncryptBytes with a null buffer throws ArgumentNullException from ComputeHash. EncryptBytes with an empty array is legal and hashes zero bytes. For SHA256 that yields the formatted SHA-256 of empty input, the same text EncryptString gives for an empty string under any encoding. EncryptStream reads from the stream's current position to its end. It neither rewinds nor closes the stream. Take a MemoryStream of ten bytes whose Position is 4: only the last six bytes are hashed, and the stream is left at position 10. I want the XML documentation to say this plainly, because a caller who has just written to a MemoryStream will otherwise hash nothing. Read failures from the stream propagate unchanged, since there is no reason to hide them.

Verification is only partly covered. The two new methods produce text in the same format as EncryptString. A caller can compare a stored value against their output, or pass the bytes through VerfyEncryptString when they really are text. I am not adding byte or stream verification methods in this round. The request is about producing hashes, and keeping the surface small keeps the verification rules in one place.

The new methods live on DefaultHashAlgorithmService itself. The shared Instance property is typed as IHashAlgorithmService, and I am not changing that interface. A caller who wants bytes or streams therefore constructs the default service, or casts the shared instance. Either way they read IsStandardComputing exactly as the existing constructor does. The existing string extension methods keep going through Instance and are untouched.

The comments need matching updates. The header comment currently says the service hashes strings and describes EncryptString as doing the hashing itself. It should describe the three inputs, the delegation to EncryptBytes, and the single factory. The comment about the local byte array being assigned in every case disappears along with the switch. The MD5 fallback comment moves into the factory, and "the same text" becomes "the same input". FormatEncryptString's comment should mention that byte and stream hashing now go through it too.

Tests should pin a few things. First, EncryptBytes over AppEncoding.GetBytes(text) equals EncryptString over the same text for all five algorithms. Second, EncryptStream over a MemoryStream of those bytes at position zero gives the same text. Third, an unlisted value through EncryptBytes gives the MD5 result. Fourth, a stream positioned part way hashes only the remainder. Fifth, a null buffer throws ArgumentNullException. One more case should check that a subclass overriding FormatEncryptString sees its override applied on the byte path as well.

@@ -1,14 +1,17 @@
 /*
- * Hashes strings with MD5 or an SHA family algorithm, and checks a stored hash by recomputing it.
- * EncryptString encodes the text with ElnotraSettings.AppEncoding, hashes the bytes, and passes
- * them to the virtual FormatEncryptString. That method formats them through AlgorithmHelper and,
- * when IsStandardComputing is false, transforms the text further with ForwardFormatChars.
+ * Hashes strings, byte arrays and streams with MD5 or an SHA family algorithm, and checks a stored
+ * string hash by recomputing it. EncryptString encodes the text with ElnotraSettings.AppEncoding and
+ * hands the bytes to EncryptBytes. EncryptBytes and EncryptStream hash their input with the algorithm
+ * chosen by CreateHashAlgorithm and pass the digest to the virtual FormatEncryptString. That method
+ * formats it through AlgorithmHelper and, when IsStandardComputing is false, transforms the text
+ * further with ForwardFormatChars.
  * VerfyEncryptString calls EncryptString and compares ordinally. A stored hash therefore matches
  * only when the same encoding, formatting override and IsStandardComputing value are in effect as
  * when it was produced.
  */
 using Elnotra.Extensions;
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -108,44 +111,33 @@
         /// <returns>返回加密后的字符串。</returns>
         public string EncryptString(HashAlgorithm hash, string originalString)
         {
-            // Assigned in every listed case before the switch ends; the default case returns
-            // early, so the method never reads the variable unassigned.
-            byte[] bytes;
+            // The text is encoded before any algorithm is created, so a null original throws
+            // ArgumentNullException from GetBytes for every value of hash.
+            return EncryptBytes(hash, ElnotraSettings.AppEncoding.GetBytes(originalString));
+        }
 
-            switch (hash)
-            {
-                case HashAlgorithm.MD5:
-                    using (MD5 md5 = MD5.Create())
-                        bytes = md5.ComputeHash(ElnotraSettings.AppEncoding.GetBytes(originalString));
-                    break;
+        /// <summary>
+        /// 执行加密字节数组。
+        /// </summary>
+        /// <param name="hash">哈希。</param>
+        /// <param name="buffer">原文字节数组。</param>
+        /// <returns>返回加密后的字符串，与对相同字节执行 EncryptString 的结果一致。</returns>
+        public string EncryptBytes(HashAlgorithm hash, byte[] buffer)
+        {
+            using (System.Security.Cryptography.HashAlgorithm algorithm = CreateHashAlgorithm(hash))
+                return FormatEncryptString(algorithm.ComputeHash(buffer));
+        }
 
-                case HashAlgorithm.SHA1:
-                    using (SHA1 sha1 = new SHA1CryptoServiceProvider())
-                        bytes = sha1.ComputeHash(ElnotraSettings.AppEncoding.GetBytes(originalString));
-                    break;
-
-                case HashAlgorithm.SHA256:
-                    using (SHA256 sha256 = new SHA256Managed())
-                        bytes = sha256.ComputeHash(ElnotraSettings.AppEncoding.GetBytes(originalString));
-                    break;
-
-                case HashAlgorithm.SHA384:
-                    using (SHA384 sha384 = new SHA384Managed())
-                        bytes = sha384.ComputeHash(ElnotraSettings.AppEncoding.GetBytes(originalString));
-                    break;
-
-                case HashAlgorithm.SHA512:
-                    using (SHA512 sha512 = new SHA512Managed())
-                        bytes = sha512.ComputeHash(ElnotraSettings.AppEncoding.GetBytes(originalString));
-                    break;
-
-                default:
-                    // Unlisted values are hashed as MD5, so their output equals an MD5 result for
-                    // the same text.
-                    return EncryptString(HashAlgorithm.MD5, originalString);
-            }
-
-            return FormatEncryptString(bytes);
+        /// <summary>
+        /// 执行加密数据流。
+        /// </summary>
+        /// <param name="hash">哈希。</param>
+        /// <param name="stream">原文数据流，从当前位置读取至末尾；不会重置位置，也不会关闭。</param>
+        /// <returns>返回加密后的字符串。</returns>
+        public string EncryptStream(HashAlgorithm hash, Stream stream)
+        {
+            using (System.Security.Cryptography.HashAlgorithm algorithm = CreateHashAlgorithm(hash))
+                return FormatEncryptString(algorithm.ComputeHash(stream));
         }
 
         /// <summary>
@@ -155,8 +147,8 @@
         /// <returns></returns>
         protected virtual string FormatEncryptString(byte[] bytes)
         {
-            // This method is virtual, so a subclass can change the text that both hashing and
-            // verification produce.
+            // This method is virtual, so a subclass can change the text that string, byte and
+            // stream hashing and verification produce.
             string encryptString = AlgorithmHelper.FormatHashString(bytes);
 
             // When the flag is false, the formatted text is passed through ForwardFormatChars.
@@ -166,6 +158,37 @@
 
             return encryptString;
         }
+
+        /// <summary>
+        /// 创建指定散列算法的计算实例。
+        /// </summary>
+        /// <param name="hash">哈希。</param>
+        /// <returns>返回散列算法实例，由调用方负责释放。</returns>
+        private static System.Security.Cryptography.HashAlgorithm CreateHashAlgorithm(HashAlgorithm hash)
+        {
+            switch (hash)
+            {
+                case HashAlgorithm.MD5:
+                    return MD5.Create();
+
+                case HashAlgorithm.SHA1:
+                    return new SHA1CryptoServiceProvider();
+
+                case HashAlgorithm.SHA256:
+                    return new SHA256Managed();
+
+                case HashAlgorithm.SHA384:
+                    return new SHA384Managed();
+
+                case HashAlgorithm.SHA512:
+                    return new SHA512Managed();
+
+                default:
+                    // Unlisted values are hashed as MD5, so their output equals an MD5 result for
+                    // the same input.
+                    return MD5.Create();
+            }
+        }
     }
 
 }
